Clearing a parent with DestroyAllChildren in the default, non-immediate mode does not actually clear it for the rest of the frame. Destroy only takes effect at the end of the frame, so the old children stay active and attached: childCount, GetChild, Find and layout still see them. Callers that clear a container and refill it straight away (store tab bars, product anchors, scene roots) briefly work with old and new children mixed. After the call returns, the parent should look empty at once. The deferred destruction itself should stay as it is.

DestroyAllChildren copies the parent's children into a list and then either calls GameObject.DestroyImmediate on each one or, by default, GameObject.Destroy. The copy is sound, because walking a Transform's children while removing them would skip entries. The default branch has a gap, though. In Unity, Destroy only marks the object; the object is removed after the current Update loop. Until then the child is still active, still parented, and still counted.

The way the helper is used makes this matter. The store dialog clears its TabBar and ProductAnchor with destroyImmediate set to false, and then very probably creates the new tabs and products in the same call. The scene view clears six anchor and object roots with the default argument, and it probably repopulates them right after. For the rest of that frame each of these parents holds the old children alongside the new ones.

Take a tab bar with three tabs that gets rebuilt with two. Today, right after DestroyAllChildren returns, parent.childCount is still 3. After the two new tabs are instantiated it is 5, GetChild(0) returns an old tab, and Find with a reused name can return the stale object. A layout group lays out all five active children for that frame. Then the old three vanish and the layout jumps. What I want is childCount 0 right after the call, 2 after the refill, and no frame in which the old tabs are laid out or drawn.

The comment in the method speaks only of DestroyImmediate removing objects at once. It says nothing of the opposite trap: the deferred path leaves the hierarchy untouched for the rest of the frame. The header comment promises to "destroy all children", and a reader naturally takes that to mean the parent is empty afterwards. Only the DestroyImmediate branch does that today.

One obvious alternative is to switch callers to destroyImmediate. That is discouraged in play mode. It would also change the timing of OnDestroy for everything under those roots, and it means editing every call site instead of fixing the helper. Another option is to make immediate destruction the default, but that changes what existing callers get. I want to keep Destroy as the destruction mechanism and only make the parent's hierarchy reflect the removal right away.

So in the deferred branch each child is first deactivated with SetActive(false), then detached with transform.SetParent(null, false), and then passed to GameObject.Destroy as before. Deactivating first means the detached object cannot render or run Update for the remainder of the frame. Without that, a 3D child would sit at its old world position at the scene root until the end of the frame. Detaching takes it out of parent's child list, so childCount, GetChild, Find and any enumeration of parent see only what is added afterwards. I pass false for worldPositionStays because the object is about to die. There is no point in Unity recomputing a world-preserving local transform for it, and keeping the local values avoids that work.

The DestroyImmediate branch already removes objects synchronously, so it stays exactly as it is. The collection loop also stays. It is still needed, and detaching makes it more important: SetParent(null) on a child while enumerating parent would corrupt the iteration, and the prebuilt list avoids that. The two comments need to change. The header should say that children leave the parent at once. The in-method comment should describe why the deferred branch deactivates and detaches, and why the list is taken first.

Edge cases. Deactivating a child calls OnDisable on its scripts earlier in the frame than before. Those scripts would get OnDisable during destruction anyway, so the set of callbacks is the same and only the moment moves. A script that reads its parent in OnDestroy will now find none. That is probably rare in these callers, but it is a real difference. If parent lives in the DontDestroyOnLoad scene, as the trash-can container under the app object probably does, a detached root object should stay in that scene until it is destroyed. Either way it is gone at the end of the frame. A child that someone has already passed to Destroy earlier in the frame is handled too: SetActive, SetParent and a second Destroy on a pending object are harmless.

UI children deserve a thought. Detaching a RectTransform from its canvas while it is inactive does not rebuild anything visible, and the layout group it leaves marks itself dirty. The next layout pass therefore sees only the new children. Deactivation alone would already keep layout groups from counting the old children, because they skip inactive ones. Detaching is still needed for childCount, GetChild indices and Find, which the callers are likely to rely on when they rebuild.

The signature and the default of destroyImmediate stay the same. So every existing call compiles unchanged: the two store-dialog calls with false and the six scene-view calls without the argument. What those callers observe changes in exactly one way, which is the point of the fix: the cleared parent is empty when the call returns rather than at the end of the frame. Nothing else in the file is involved. The creation helpers and the parent-search helpers do not touch destruction.

A play-mode test should build a parent with three children and call DestroyAllChildren(parent). It should then assert in the same frame that parent.childCount is 0, that the former children are inactive and have no parent, and that after yielding one frame the former children compare equal to null. A second case should add new children right after the call and check that childCount equals only the new count and that GetChild(0) is a new child. A third case should confirm that passing true still destroys the children synchronously, with no detach step needed.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for GameObject hierarchies: find the topmost ancestor, the nearest ancestor
  * carrying a component or a named child's component, create empty objects under a parent, and
- * destroy all children. The GameObject overloads only forward the object's transform to the
- * Transform versions.
+ * destroy all children (the parent is left empty at once, even when destruction is deferred).
+ * The GameObject overloads only forward the object's transform to the Transform versions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +101,11 @@
 		public static void DestroyAllChildren(Transform parent, bool destroyImmediate = false)
 		{
 			// Children are copied to a list first, so the loop never walks the hierarchy while
-			// destroying it; this matters because DestroyImmediate removes objects at once.
+			// changing it; DestroyImmediate removes objects at once, and the deferred branch
+			// detaches them. Destroy only removes objects at the end of the frame, so in that
+			// branch each child is also deactivated and detached right away: callers that refill
+			// the parent in the same frame then see only the new children (childCount, GetChild,
+			// Find and layout no longer pick up the old ones).
 			List<GameObject> toDestroy = new List<GameObject>(parent.childCount);
 
 			foreach (Transform child in parent)
@@ -120,6 +124,10 @@
 			{
 				foreach (GameObject destroy in toDestroy)
 				{
+					// Deactivate before detaching so the object neither renders nor updates at
+					// the scene root for the rest of the frame.
+					destroy.SetActive(false);
+					destroy.transform.SetParent(null, false);
 					GameObject.Destroy(destroy);
 				}
 			}
